Once a user has chosen a default font family, colour or size for letters, there is no way back to the values the program ships with. The fallbacks apply only while nothing is stored, and a caller cannot learn what they are. Let callers restore all three letter defaults in one step, and let them ask whether the current values are already the shipped ones. Restoring must also work when a stored text cannot be read. Existing reads, writes, option names and the stored format must stay as they are.

The three letter settings all follow one pattern: the getter asks the store for a text, and a fallback steps in when there is none. The font family falls back to "GOST type A", the colour to the integer 0 passed through FromArgb, and the size to 5 mm converted to pixels. Each fallback is a literal buried inside its own getter, so nothing outside that getter can refer to it.

This is why there is no way back today. As soon as a setter has written a value, the null branch of the getter is no longer taken, and the shipped value becomes unreachable. A settings screen that wants to offer a restore action would have to repeat the font name, the zero colour and the 5 mm height itself. Those copies would drift away from the real ones the first time somebody changes a fallback here.

So the first thing I need is one home for the shipped values. I give the family, the ARGB integer and the height in millimetres a private constant each, and I derive the colour and the pixel size from them through the same FromArgb and FromMmToPixel conversions the getters use now. The getters then fall back to these, and the restore operation writes the same ones. The height stays in millimetres because that is the meaningful number. The pixel figure is only its converted form.

The most tempting way to restore would be to clear the stored entry, so that the fallback takes over again. The properties rule that out. An empty text is treated as missing only by the size getter. For the family, the null-coalescing operator lets an empty string through as a font name, and for the colour int.Parse throws a FormatException on it. Storing null depends on what the underlying store does with it, which would still have to be checked. Writing the shipped value explicitly, through the ordinary setters, uses only texts that the getters already understand and leaves the stored format alone.

The cost of that choice is that a restored installation has the shipped values pinned in its store. If a later version ships a different font, such an installation keeps the old one until it is restored again. I accept that, but I do not want to widen it needlessly, so ResetToBuiltIn writes an option only when something is stored under its name. An installation where nobody has ever touched the letter defaults gets no new entries and keeps following the fallbacks.

The check for a stored value has to look at the raw text, not at the properties. If the colour entry holds something like "red", reading DefaultFontColor throws, and a restore that began by comparing property values would fail in exactly the situation where it is most useful. Asking only whether LoadOption returns null avoids any parsing, so an unreadable text is simply overwritten. That check and the properties need the same option names, so the names become constants too, with their text unchanged.

For the question of whether the shipped values are in force, HasBuiltInValues compares what the three getters return. This is the effective state, so a store with no entries and a store that has just been restored both answer yes. It does inherit the getters' behaviour on a broken text and throws as they do. I think that is right for a query: answering "no" quietly would hide a fault that the next read of the same property raises anyway. The restore does not depend on this query, so it stays usable.

The size needs a tolerance in that comparison. The setter writes the double with its default invariant formatting, which on older .NET runtimes keeps only 15 significant digits, so the value read back can differ from the computed one in the last places. With exact equality, a freshly restored size could be reported as customised. A limit of 1e-6 pixels is far above such rounding and far below any difference in letter height that a person would choose. Colour and family need no such allowance, since one is stored as an integer and the other as its own text.

Take a store holding "Arial", "-16777216" and "30". Today the getters return Arial, opaque black and 30 pixels, and nothing here can bring back the originals short of the caller knowing them. With the new members, HasBuiltInValues is false. After ResetToBuiltIn the family is "GOST type A", the colour text is probably "0", given that ToArgb mirrors FromArgb, and the size is 5 mm in pixels, about 18.9 at the usual 96 dpi. HasBuiltInValues then turns true.

Now take a store where only the size is present, as an empty string. Today DefaultFontSize treats it as missing and yields the 5 mm fallback, and it keeps doing so. HasBuiltInValues is true if the other two entries are absent. ResetToBuiltIn still replaces the empty text, because it is not null, and leaves the family and colour alone. The effective size does not move.

Nothing changes for existing readers. NorthwardProperties takes DefaultFontFamily as its own fallback and still gets the same name, and the existing check that the default size converts back to 5.0 mm still holds because the constant is 5.0 and the conversion is the same. The colour getter now branches on null instead of parsing a literal "0", with the same result. The restore goes through the normal setters, so like any other option it remains in memory until Save is called. I state that in its comment, since a caller might otherwise expect it to be permanent at once.

Tests should pin down four things: that a restore after setting all three properties brings back the original values and makes the query true; that a restore on an empty store writes nothing; that an unparsable colour text is replaced without an exception; and that the query turns false when any single one of the three differs. The last one matters because a slip in a combined condition is easy to miss if the test changes everything together.

@@ -11,9 +11,21 @@
 	// ReSharper disable once InconsistentNaming.
 	internal class LetterOptions : IOptions
 	{
+		private const string FontFamilyOption = @"Northward.DefaultFontFamily";
+		private const string FontColorOption = @"Northward.DefaultFontColor";
+		private const string FontSizeOption = @"Northward.DefaultFontSize";
+
+		private const string BuiltInFontFamily = "GOST type A";
+		private const int BuiltInFontArgb = 0;
+		private const double BuiltInFontHeightMm = 5.0;
+
+		// Sizes closer than this, in pixels, count as equal: the stored text of a size may carry
+		// fewer digits than the value it was written from.
+		private const double FontSizeTolerance = 1e-6;
+
 		/// <summary>
-		/// The constructor is private so that Default is the only instance; all values live in the
-		/// shared options store, not in this object.
+		/// The constructor is private so that Default is the only instance; all chosen values live in
+		/// the shared options store, and only the built-in ones are kept here.
 		/// </summary>
 		private LetterOptions()
 		{
@@ -76,18 +88,24 @@
 
 		public string DefaultFontFamily
 		{
-			get => LoadOption(@"Northward.DefaultFontFamily")
-				   ?? "GOST type A";
-			set => SetOption(@"Northward.DefaultFontFamily", value);
+			get => LoadOption(FontFamilyOption)
+				   ?? BuiltInFontFamily;
+			set => SetOption(FontFamilyOption, value);
 		}
 
 		public Color DefaultFontColor
 		{
-			// A missing value becomes "0" and goes through FromArgb. The stored text is the signed
-			// ARGB integer written by the setter.
-			get => int.Parse(LoadOption(@"Northward.DefaultFontColor")
-						  ?? "0").FromArgb();
-			set => SetOption(@"Northward.DefaultFontColor",
+			// A missing value becomes the built-in color. The stored text is the signed ARGB integer
+			// written by the setter.
+			get
+			{
+				string colorString = LoadOption(FontColorOption);
+
+				return colorString == null
+					? BuiltInFontColor
+					: int.Parse(colorString).FromArgb();
+			}
+			set => SetOption(FontColorOption,
 							 value.ToArgb().ToString(CultureInfo.InvariantCulture));
 		}
 
@@ -95,17 +113,52 @@
 		{
 			get
 			{
-				string sizeString = LoadOption(@"Northward.DefaultFontSize");
+				string sizeString = LoadOption(FontSizeOption);
 
 				// An empty string counts as missing, the same as null.
 				if (!string.IsNullOrEmpty(sizeString))
 					return double.Parse(sizeString, CultureInfo.InvariantCulture);
 
-				// The fallback is 5 mm converted to pixels, so the size is kept in pixels.
-				return 5.0.FromMmToPixel();
+				// The fallback is already converted to pixels, so the size is kept in pixels.
+				return BuiltInFontSize;
 			}
-			set => SetOption(@"Northward.DefaultFontSize",
+			set => SetOption(FontSizeOption,
 							 value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		#endregion
+
+		#region Built-in values
+
+		private static Color BuiltInFontColor => BuiltInFontArgb.FromArgb();
+
+		private static double BuiltInFontSize => BuiltInFontHeightMm.FromMmToPixel();
+
+		/// <summary>
+		/// True when the font family, color and size in force are the built-in ones, whether they are
+		/// stored or not. Throws on an unreadable stored text, as the properties do.
+		/// </summary>
+		public bool HasBuiltInValues =>
+			DefaultFontFamily == BuiltInFontFamily
+			&& DefaultFontColor == BuiltInFontColor
+			&& Math.Abs(DefaultFontSize - BuiltInFontSize) < FontSizeTolerance;
+
+		/// <summary>
+		/// Restores the built-in font family, color and size. As with any option, the values stay in
+		/// memory until Save() is called.
+		/// </summary>
+		public void ResetToBuiltIn()
+		{
+			// Options that are not stored already fall back to the built-in values. The stored texts
+			// are not parsed here, so an unreadable one is replaced as well.
+			if (LoadOption(FontFamilyOption) != null)
+				DefaultFontFamily = BuiltInFontFamily;
+
+			if (LoadOption(FontColorOption) != null)
+				DefaultFontColor = BuiltInFontColor;
+
+			if (LoadOption(FontSizeOption) != null)
+				DefaultFontSize = BuiltInFontSize;
 		}
 
 		#endregion
